Both upload-status toolbar tests spell out the same steps to build the toolbar, show it in the form, pump messages and find its strip. Only one of them explains why the message pump is needed, so the copies can drift apart. That setup should be stated once, with its explanation, and used by both tests. What the tests check must stay the same.

Each test opens a UIEngine and a UIForm and then goes through the same sequence: create a DataUploadToolBar docked to fill, add it to the form, show the form, call Application.DoEvents, and look up the control named menuStrip as a ToolStrip. The sequence carries a hidden ordering rule. The strip is searched only after the pending messages have been processed, because the loading that Show triggers may not have happened before that. The first test says so in a comment, while the second just calls DoEvents. Someone tidying the second test could take that call for noise, and a new case copied from it would lose the explanation.

I want one private static method, ShowToolbar, that takes the form and owns the sequence and the comment. The tests need two things from it: the strip, to reach the items, and the toolbar itself, to switch status views. I return the strip and hand the toolbar back through an out parameter. Returning only the toolbar would leave the menuStrip lookup and its cast repeated in both tests, and that lookup is exactly what depends on the pump having run. A tuple would also work, but on an older framework target it may need an extra package, which is too much for two callers.

The UIEngine and the form stay in the using statements of each test. If the method created them, it would have to pass ownership back or take the assertions as a callback, and every assertion would move to a different nesting level. With the form passed in, disposal stays where it is today and the test bodies keep their shape. The variables are still called bar and strip, so the code that follows, such as the UploadAll lookup, reads as before.

Behaviour should be identical in the good case and in the bad ones. When the form holds exactly one control named menuStrip, Find gives an array of one, Single returns it, and strip refers to that control, under the present lines and the new ones alike. When no control has that name, Find gives an empty array and Single throws InvalidOperationException. Today that is raised in the test body, and afterwards it is raised in ShowToolbar and passes through the same using blocks. The only difference is one more frame in the stack trace, which names the setup step and is rather helpful.

One thing to respect is the thread. WinForms controls must be created and pumped on the STA thread that owns the form, and ShowToolbar starts no thread of its own, so it runs wherever its caller runs. Both calls sit exactly where the old steps were, so the thread does not change, and I note the requirement in the method's summary for whoever adds the next case. No new test is needed: the two existing facts both go through the shared setup, and their assertions stay as they are.

@@ -66,6 +66,21 @@
     /// </summary>
     public class UploadStatusToolbarTests
     {
+        /// <summary>
+        /// Fills the form with a new toolbar, shows it and returns the toolbar's strip. Must be
+        /// called on the STA thread that owns the form; the caller disposes the form.
+        /// </summary>
+        private static ToolStrip ShowToolbar(UIForm form, out DataUploadToolBar bar)
+        {
+            bar = new DataUploadToolBar { Dock = DockStyle.Fill };
+            form.Controls.Add(bar);
+            form.Show();
+            // Lets the shown form process its pending messages, so the loading triggered by Show
+            // can run before the strip is searched.
+            Application.DoEvents();
+            return (ToolStrip)bar.Controls.Find("menuStrip", true).Single();
+        }
+
         [Fact]
         public void ConfirmedViewClosesUploadAndConfirmButKeepsReject()
         {
@@ -79,13 +94,7 @@
                     using (new UIEngine(null, false))
                     using (var form = new UIForm())
                     {
-                        var bar = new DataUploadToolBar { Dock = DockStyle.Fill };
-                        form.Controls.Add(bar);
-                        form.Show();
-                        // Lets the shown form process its pending messages, so the loading
-                        // triggered by Show can run before the strip is searched.
-                        Application.DoEvents();
-                        var strip = (ToolStrip)bar.Controls.Find("menuStrip", true).Single();
+                        var strip = ShowToolbar(form, out var bar);
                         var group = (ToolStripSplitButton)strip.Items["UploadAll"];
                         // Looks in the split button's drop-down first and then on the strip, and
                         // returns the first item with that name; First throws if neither holds it.
@@ -131,11 +140,7 @@
                     using (new UIEngine(null, false))
                     using (var form = new UIForm())
                     {
-                        var bar = new DataUploadToolBar { Dock = DockStyle.Fill };
-                        form.Controls.Add(bar);
-                        form.Show();
-                        Application.DoEvents();
-                        var strip = (ToolStrip)bar.Controls.Find("menuStrip", true).Single();
+                        var strip = ShowToolbar(form, out var bar);
                         // Upload sits in the UploadAll drop-down, not on the strip itself.
                         var upload = ((ToolStripSplitButton)strip.Items["UploadAll"]).DropDownItems["Upload"];
 
